The CSV root element is meant to end every row with CR+LF, but its separator comes from the platform's newline. On Linux and macOS the output therefore uses bare LF, so the same mapping produces different files depending on the host. A second problem is that a row whose text already begins or ends with a line break gets an extra separator. That creates blank rows and mixed line endings, and a result made only of line breaks turns into an empty row.

Rows should always be separated by CR+LF. Stray line breaks at the edges of a row should not produce empty rows.

Today `CSVElem` joins the text results of its children into one string. Each non-empty `XText` value becomes a row, and `EndOfRowSeparator` goes before every row except the first. The field's comment says the separator is CR + LF, but its value is `Environment.NewLine`. A comment inside `Apply` even admits that this is CR+LF only on Windows and LF alone elsewhere. So the bytes written depend on where the conversion runs. A consumer expecting conventional CSV line breaks may be fine on one host and not on another, and output produced on different machines does not compare equal.

The second weakness is in the loop. It checks only `String.IsNullOrEmpty(xt.Value)` and appends the value unchanged. If a row's text already ends with a line break, for example because a template leaves a trailing newline, the separator lands right after it. With rows "a,b\n" and "c,d" on Windows, the current output is "a,b\n\r\nc,d". A reader sees that as the row a,b, then an empty row, then c,d, with two different line endings in one file. A value that is just "\r\n" passes the emptiness check and becomes a blank row of its own. On Linux, the plain rows "a,b" and "c,d" come out as "a,b\nc,d".

The first fix is to make the separator a fixed "\r\n", which is what the field's comment has always claimed. I keep the name, type and modifiers of `EndOfRowSeparator` as they are, because other code may read it. The sibling elements for rows and columns probably only use `nscsv` from this class to build their element names, and that stays as it is. I rewrite the field's comment to say why the value is fixed, and I drop the comment in `Apply` about platform behaviour, since it would no longer be true.

For the stray line breaks, I trim CR and LF characters from both ends of each row's text before deciding whether to keep it. The trimmed value is used both for the emptiness check and for appending. Then a row made only of line breaks counts as empty and is skipped, just like an empty string is today, so it adds no blank row and no separator. I put the trim in a small private static helper next to `Apply`. That keeps the loop readable and gives the rule a name and a doc comment. Since the helper is private, it changes nothing for callers.

Other options exist. I could normalise every line break inside a row to CR+LF, or escape them. That would reach into the middle of the text, where a line break may be a legitimate part of a quoted field that the row element produced on purpose. Rewriting that would change field content. Trimming only at the edges is safe: a quoted field starts and ends with a quote character, so a line break at the very start or end of a row's text sits outside any field and can only be a stray terminator. I also do not trim spaces or tabs. Those can be meaningful field content, and the existing rule only skips results that are truly empty.

Under the new code, the Windows example "a,b\n" and "c,d" gives "a,b\r\nc,d". The Linux example gives "a,b\r\nc,d" as well, so both hosts write identical output. A lone "\r\n" result is skipped entirely. Rows without edge line breaks are appended exactly as before. The first row still has no leading separator, and the output still has no trailing newline, because the position of the separator in the loop does not change. Non-`XText` objects from `ApplyInternal` are still ignored.

I also update the summary on `Compile`, which says rows are "joined by the end-of-row separator". It should now say that the separator is CR+LF and that line breaks at the edges of a row are dropped, so the documentation matches the behaviour.

The behaviour change a caller can notice is this. On non-Windows hosts the separator becomes CR+LF where it used to be LF. On every host, rows lose leading and trailing CR/LF characters, and results made only of line breaks disappear. Anything downstream that compared output against LF-only files produced on Linux would need updating. That is the point of the fix, though: the documented format was CR+LF all along.

A test should pin down several cases: that two plain rows are joined by exactly "\r\n" whatever `Environment.NewLine` is; that a row with a trailing "\n" or "\r\n" does not produce an empty row; that a row with a leading line break is likewise trimmed; that a result of only "\r\n" is skipped and adds no separator; and that a line break in the middle of a row is preserved untouched. It should also check that a single row yields no separator at all.

@@ -20,8 +20,9 @@
         // define wrapper name
         public static readonly XName ElementName = nscsv + "csv";
 
-        // define end of row separator CR + LF
-        public static readonly String EndOfRowSeparator = Environment.NewLine;
+        // define end of row separator CR + LF. The value is fixed rather than taken from
+        // Environment.NewLine, so every platform writes the same line breaks.
+        public static readonly String EndOfRowSeparator = "\r\n";
 
         #endregion
 
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Root CSV element: each non-empty text result becomes one row, joined by the end-of-row
-        /// separator.
+        /// separator (CR+LF). Line breaks at either end of a row's text are dropped.
         /// </summary>
         public static CSVElem Compile(XObject source, IMappingCompiler compiler, MappingContext context)
         {
@@ -55,19 +56,21 @@
             {
                 if (obj is XText xt)
                 {
-                    // Empty results are skipped entirely, so they add neither a blank row nor a
-                    // separator.
-                    if (!String.IsNullOrEmpty(xt.Value))
+                    // Line breaks at the edges of a row's own text would add blank rows or mix
+                    // line endings with the separator, so they are dropped first.
+                    var row = TrimRowTerminators(xt.Value);
+
+                    // Empty results (including rows made only of line breaks) are skipped
+                    // entirely, so they add neither a blank row nor a separator.
+                    if (!String.IsNullOrEmpty(row))
                     {
                         // The separator goes before every row but the first, so the output has no
                         // trailing newline.
                         if (content.Length > 0)
                         {
-                            // Environment.NewLine is CR+LF only on Windows; on other platforms
-                            // this is LF alone.
                             content.Append(EndOfRowSeparator);
                         }
-                        content.Append(xt.Value);
+                        content.Append(row);
                     }
                 }
             }
@@ -79,6 +82,15 @@
             return contentWrapper;
         }
 
+        /// <summary>
+        /// Removes CR and LF characters from both ends of a row's text. Line breaks inside the
+        /// row are kept, since they may belong to a quoted field.
+        /// </summary>
+        private static String TrimRowTerminators(String value)
+        {
+            return value.Trim('\r', '\n');
+        }
+
         #endregion
     }
 }
